The remotes dialog only refuses to save when two remotes have exactly the same name. A user can still add "Origin" next to "origin", or "origin/fork" next to "origin". The tracking references of such remotes can then land on the same path and overwrite each other.

Save should be blocked for these names too. The tooltip should name both remotes, and the remote whose name is new or changed should be the one selected. Pairs that already exist in the repository under those names must not stop the user from saving other changes. Exact duplicates keep today's message and selection.

Save is guarded in two places, OkCommand_CanExecute and OkCommand_Execute. Both first ask the items manager for its first invalid row and then call GetSameNameError, which groups the rows by Name and returns the first group with more than one member. GroupBy on a string uses ordinal equality, so only character-for-character repeats count. Any other relation between two names goes through, and Save stays enabled as long as the list has at least one row.

That is too narrow for what a remote name is used for. With the usual fetch configuration, Git stores what it fetches under refs/remotes/ followed by the remote name and then the branch. The name is therefore a directory prefix, and two different names can still share a place on disk. I see two ways this happens: names that differ only in letter case, and names where one is a path inside the other.

The first way matters because loose references are files, and the usual Windows file system ignores case. Take a row "origin" that came from the repository and a new row "Origin". Under the present lines the grouping yields two groups of one, GetSameNameError returns null, and Save is enabled. After saving, refs/remotes/origin/main and refs/remotes/Origin/main are the same file, so a fetch from one remote can overwrite what the other one recorded.

The second way does not depend on the file system. Take "origin" and a new row "origin/fork". If the first remote has a branch fork/main and the second has main, both are tracked as refs/remotes/origin/fork/main. The present grouping again sees two distinct names and lets Save through. Neither row is wrong by itself, so the check has to look at pairs.

The smallest step would be to hand GroupBy a case-insensitive comparer. I don't want only that, for two reasons. It does nothing for nested names, because nesting is not an equivalence and cannot be expressed as a grouping key. It would also lock out a repository that already holds both "origin" and "Origin": the user would open the dialog to correct a URL and find Save disabled over names they never touched. Today that save works, and it should keep working.

So the new rules need to know whether a name is as the repository has it. The rows already carry OriginalName beside Name, and a row the user adds should have no original name. I add KeepsOriginalName to the row, true when OriginalName is filled in and equal to Name. A pair in which both rows keep their original names is ignored by the two new rules. As soon as one of them is new or renamed, the pair counts.

Exact repeats stay outside that exemption. FindNameClash looks for them first, with the same grouping as now, and only afterwards compares pairs for the looser rules. This keeps today's outcome for "origin", "upstream", "origin": the tooltip is the plain same-name text and the last "origin" row is selected. The strictness is also needed downstream, because the service that applies the dialog's result builds a dictionary keyed by Name from the rows, and a repeated key would throw there.

The pair search belongs in RemotesItemsManager, since that class owns the rows, while the judgement about one pair goes into a small RemoteNameClash type. It holds the kind of clash and the two rows, and from these it derives the text and the row to select. I considered having each row report the clash through its own indexer, as it does for an empty name. A row knows nothing about its neighbours, though, and a stored flag could go stale when another row is removed. Working it out afresh each time Save is evaluated avoids that.

Which row to select needs some thought. For an exact repeat it stays the last one. For the other two kinds, always taking the later row would sometimes point at the wrong one. If the first row is renamed from "upstream" to "ORIGIN" and the second is an untouched "origin", the first is the one the user has just changed. So the later row is chosen when its name is new or changed, and otherwise the earlier one. One of them always qualifies, because pairs with two original names never get that far.

For the texts I stay with the localized resources already in use, since a hard-coded English sentence would be out of place. A case-only clash uses the same-name text and a nested one the invalid-name text. Neither says which rows are meant, and two different names under a same-name message would be puzzling, so both get a second line with the two names. For the first example the tooltip becomes the same-name text followed by "origin, Origin". The wording for nested names is somewhat general and a dedicated string could be nicer later, but the names on the second line carry the useful part.

The two command methods repeat the same sequence of checks, and a third rule would have to be kept in step in both. I fold the sequence into FindSaveProblem, which returns a row and an error. OkCommand_CanExecute uses the error for the tooltip and OkCommand_Execute uses the row for the selection. The order stays: the first invalid row wins over any clash, so a blank or malformed field is reported before its relation to other rows. The pair search also skips rows with empty names, so it does not rely on that order to be safe.

There is one ordering trap. Both Init and CopyFrom assign Name before OriginalName. Name raises a change notification and OriginalName is a plain auto-property that raises none. If Save is evaluated on the Name notification, a row just loaded from the repository still looks renamed, and nothing afterwards prompts another evaluation. For a repository that already has "origin" and "Origin", Save could then stay disabled for no good reason. Assigning OriginalName first in both places closes this without adding a new notification.

A few edge cases follow from these rules. Changing a lone "origin" to "Origin" is allowed, since there is no second row to clash with. "origin" and "origin2" do not clash, because nesting is tested against the name plus a slash. "Origin/fork" does clash with "origin", because the nesting test ignores case as well. A remote that is deleted and then typed in again counts as new, so the exemption no longer applies to it; I think that is right, as the user is choosing the name at that moment.

Tests should pin the pairs directly: a new "Origin" and a new "origin/fork" each block Save beside "origin", with both names in the tooltip, while "origin2" does not. The same clashing pairs loaded through Init must leave Save enabled until one of them is renamed. Executing Save on a clash should select the renamed row whether it comes first or second, and three rows with an exact repeat should still select the last of the group with the unextended text. An invalid URL alongside a clash should still be reported first.

@@ -2,7 +2,8 @@
  * Backs a dialog for editing a repository's Git remotes: a list of name and URL pairs, one of
  * which may be marked default. RemotesManagerViewModel fills the shared items manager from
  * RemoteModel data with Init, tracks the default remote and allows Save only when every remote is
- * valid and no name repeats. Each RemoteViewModel checks its name with LibGit2Sharp's
+ * valid, no name repeats and no new or changed name clashes with another one, by differing from
+ * it only in letter case or by nesting with it. Each RemoteViewModel checks its name with LibGit2Sharp's
  * reference-name rules and its URL against an HTTP-style and an SSH validator, accepting it if
  * either passes. On Save, changed URLs are rewritten to the validator's filtered form before the
  * base OK handling runs.
@@ -37,6 +38,44 @@
         /// New rows start blank, so they fail validation until a name and URL are filled in.
         /// </summary>
         protected override RemoteViewModel CreateNewItem() => new RemoteViewModel();
+
+        /// <summary>
+        /// Returns the first pair of rows whose names cannot be saved together, or null. Exact
+        /// repeats are looked for first, then names that are only too close to each other.
+        /// </summary>
+        internal RemoteNameClash FindNameClash() => FindRepeatedName() ?? FindCloseNames();
+
+        private RemoteNameClash FindRepeatedName()
+        {
+            // Groups by exact, case-sensitive name; for example origin, upstream, origin gives the
+            // origin group with two rows.
+            var sameNameGroup = Items
+                .GroupBy(r => r.Name)
+                .FirstOrDefault(g => g.Count() > 1);
+
+            return sameNameGroup == null
+                ? null
+                : new RemoteNameClash(RemoteNameClashKind.Repeated, sameNameGroup.First(), sameNameGroup.Last());
+        }
+
+        private RemoteNameClash FindCloseNames()
+        {
+            // Nesting is a relation between two names, not a grouping key, so pairs are compared.
+            var named = Items.Where(r => !string.IsNullOrEmpty(r.Name)).ToList();
+            for (var later = 1; later < named.Count; later++)
+            {
+                for (var earlier = 0; earlier < later; earlier++)
+                {
+                    var clash = RemoteNameClash.Between(named[earlier], named[later]);
+                    if (clash != null)
+                    {
+                        return clash;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 
     public class RemotesManagerViewModel : DialogViewModelBase
@@ -79,8 +118,10 @@
             {
                 vm.Url = r.Url;
                 vm.OriginalUrl = r.Url;
+                // Only Name notifies, so OriginalName has to be in place before it; otherwise Save
+                // could be evaluated while the row still looks renamed.
+                vm.OriginalName = r.Name;
                 vm.Name = r.Name;
-                vm.OriginalName = r.Name;
 
             });
 
@@ -109,7 +150,7 @@
         }
 
         /// <summary>
-        /// Checks in order: the first invalid row, then duplicate names. The editor row's error is
+        /// Checks in order: the first invalid row, then clashing names. The editor row's error is
         /// only shown as a tooltip and does not block, and Save stays disabled while the list is
         /// empty.
         /// </summary>
@@ -117,60 +158,134 @@
         {
             OkCommandTooltip = null;
 
+            var (problemRemote, error) = FindSaveProblem();
+            if (problemRemote != null || error != null)
+            {
+                OkCommandTooltip = error;
+                return false;
+            }
+
+            OkCommandTooltip = ItemsManager.EditorItem?.Error;
+            return ItemsManager.Items.Count > 0;
+        }
+
+        protected override void OkCommand_Execute(object parameter)
+        {
+            // The checks run again here, and on failure the offending row is selected instead of
+            // saving; for clashing names RemoteNameClash.RowToFix decides which row that is.
+            var (problemRemote, error) = FindSaveProblem();
+            if (problemRemote != null || error != null)
+            {
+                ItemsManager.SelectedItem = problemRemote;
+                return;
+            }
+
+            // URLs are normalised only after all checks pass.
+            ItemsManager.Items.ForEach(remote => remote.FilterChanges());
+
+            base.OkCommand_Execute(parameter);
+        }
+
+        /// <summary>
+        /// The one sequence of checks behind Save: the row to correct and the message to show, or
+        /// nulls when nothing stands in the way.
+        /// </summary>
+        private (RemoteViewModel Remote, string Error) FindSaveProblem()
+        {
             var (invalidRemote, error) = ItemsManager.GetFirstError();
             if (invalidRemote != null || error != null)
             {
-                OkCommandTooltip = error;
-                return false;
-            }
-
-            if (GetSameNameError() != null)
-            {
-                OkCommandTooltip = Resources.RemoveSameNameError;
-                return false;
-            }
-
-            OkCommandTooltip = ItemsManager.EditorItem?.Error;
-            return ItemsManager.Items.Count > 0;
-        }
-
-        protected override void OkCommand_Execute(object parameter)
-        {
-            // The checks run again here, and on failure the offending row is selected instead of
-            // saving; for duplicates the last row of the first repeated name is selected.
-            var (invalidRemote, error) = ItemsManager.GetFirstError();
-            if (invalidRemote != null || error != null)
-            {
-                ItemsManager.SelectedItem = invalidRemote;
-                return;
-            }
-            var sameNameGroup = GetSameNameError();
-            if (sameNameGroup != null)
-            {
-                ItemsManager.SelectedItem = sameNameGroup.Last();
-                return;
-            }
-
-            // URLs are normalised only after all checks pass.
-            ItemsManager.Items.ForEach(remote => remote.FilterChanges());
-
-            base.OkCommand_Execute(parameter);
-        }
-
-        private IGrouping<string, RemoteViewModel> GetSameNameError()
-        {
-            // Groups by exact, case-sensitive name; for example origin, upstream, origin gives the
-            // origin group with two rows. Returns null when all names differ.
-            return ItemsManager.Items
-                .GroupBy(r => r.Name)
-                .Where(g => g.Count() > 1)
-                .FirstOrDefault();
+                return (invalidRemote, error);
+            }
+
+            var clash = ItemsManager.FindNameClash();
+            return (clash?.RowToFix, clash?.Error);
         }
 
         private void ItemsManager_OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) => OkCommand.RaiseCanExecuteChanged();
         private void ItemsManager_PropertyChanged(object sender, PropertyChangedEventArgs e) => OkCommand.RaiseCanExecuteChanged();
     }
 
+    internal enum RemoteNameClashKind
+    {
+        /// <summary>Both names are exactly the same.</summary>
+        Repeated,
+
+        /// <summary>The names differ only in letter case, as origin and Origin do.</summary>
+        CaseOnly,
+
+        /// <summary>One name is a path inside the other, as origin/fork is inside origin.</summary>
+        Nested
+    }
+
+    /// <summary>
+    /// Two rows whose names cannot be saved together. Git tracks the branches of a remote under
+    /// refs/remotes/{name}/, so close names can end up sharing the same references.
+    /// </summary>
+    internal class RemoteNameClash
+    {
+        public RemoteNameClash(RemoteNameClashKind kind, RemoteViewModel earlier, RemoteViewModel later)
+        {
+            Kind = kind;
+            Earlier = earlier;
+            Later = later;
+        }
+
+        public RemoteNameClashKind Kind { get; }
+        public RemoteViewModel Earlier { get; }
+        public RemoteViewModel Later { get; }
+
+        /// <summary>
+        /// The last row for a repeated name; otherwise a row whose name is new or changed.
+        /// </summary>
+        public RemoteViewModel RowToFix
+            => Kind == RemoteNameClashKind.Repeated || !Later.KeepsOriginalName ? Later : Earlier;
+
+        public string Error
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case RemoteNameClashKind.CaseOnly:
+                        return WithNames(Resources.RemoveSameNameError);
+                    case RemoteNameClashKind.Nested:
+                        return WithNames(Resources.InvalidRemoteName);
+                    default:
+                        return Resources.RemoveSameNameError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two differently spelled names. Returns null when they can live together, or
+        /// when the repository already has both, so that other changes can still be saved.
+        /// </summary>
+        public static RemoteNameClash Between(RemoteViewModel earlier, RemoteViewModel later)
+        {
+            if (earlier.KeepsOriginalName && later.KeepsOriginalName)
+            {
+                return null;
+            }
+
+            if (string.Equals(earlier.Name, later.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return new RemoteNameClash(RemoteNameClashKind.CaseOnly, earlier, later);
+            }
+
+            return IsInside(earlier.Name, later.Name) || IsInside(later.Name, earlier.Name)
+                ? new RemoteNameClash(RemoteNameClashKind.Nested, earlier, later)
+                : null;
+        }
+
+        // The slash keeps origin2 from counting as inside origin.
+        private static bool IsInside(string name, string outerName)
+            => name.StartsWith(outerName + "/", StringComparison.OrdinalIgnoreCase);
+
+        private string WithNames(string message)
+            => message + Environment.NewLine + $"{Earlier.Name}, {Later.Name}";
+    }
+
     public class RemoteViewModel : NotifyPropertyChangedImpl, IDataErrorInfo, ICopyFrom<RemoteViewModel>
     {
         /// <summary>
@@ -194,6 +309,7 @@
 
         /// <summary>
         /// Null when both fields are valid, because the indexer returns empty strings on success.
+        /// Covers this row alone; clashes with other rows are found by RemotesItemsManager.
         /// </summary>
         public string Error => _errorSources
             .Select(f => f())
@@ -248,6 +364,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the repository already has this remote under its current name; false for new
+        /// and renamed rows.
+        /// </summary>
+        internal bool KeepsOriginalName => !string.IsNullOrEmpty(OriginalName) && Name == OriginalName;
+
         public string Name { get => _name; set => SetIfChanged(value, ref _name); }
         public string OriginalName { get; set; }
         public string OriginalUrl { get; set; }
@@ -256,8 +378,9 @@
         public void CopyFrom(RemoteViewModel other)
         {
             // IsDefault is not copied, so a copy never carries the default mark.
+            // OriginalName goes first, because setting Name notifies and KeepsOriginalName needs both.
+            OriginalName = other.OriginalName;
             Name = other.Name;
-            OriginalName = other.OriginalName;
             OriginalUrl = other.OriginalUrl;
             Url = other.Url;
         }
